When no measured text is available, an error label falls back to plain text, and that fallback ignores line breaks. A label of several lines goes out as one string, and its height comes from the character count of the whole text, so it is much smaller than the target width allows. The fallback should show each line as its own row, left-aligned, with the block centred vertically on the placement and its height taken from the longest line. Blank lines inside the text stay as gaps, while line breaks at either end are ignored. Labels without line breaks, and measured labels, must look as they do now.

The plain-text path in Draw runs when `_measured` is null or `_measuredWidth` is not above zero. It asks EstimateTextHeight for a height, lowers the insertion point by half of that height and passes the whole of `_text` to a single call of `Text`. Nothing in this path looks at the content of the string, so a line break is treated like any other character.

That causes two separate faults. The first is that one `Text` call receives a string with embedded breaks. Single-line text has no notion of rows, so the break probably appears as a stray glyph or disappears. The second is in EstimateTextHeight, which divides the target width by `_text.Length`. For a text of several lines that is the total of all lines plus the break characters, although only the longest line has to fit the width.

Take the text "Template\nmissing" with a target width of 24 mm and a centre Y of 10 mm, and assume that `Length.MinValue` is below 1.5 mm. The string has 16 characters, so today the height is 1.5 mm and the single insertion point is at Y 9.25 mm. With one row per line, the longest row has 8 characters and the height becomes 3 mm. The two rows then have their insertion points at Y 11 mm and Y 6 mm. They cover 11 to 14 mm and 6 to 9 mm, so the middle of the block is exactly at 10 mm.

The distance between rows needs a rule. I take the text height as 0.6 of the step from one row to the next, which is the usual single line spacing of MText, so 3 mm text gets a 5 mm step. This keeps the fallback close in look to a measured label with several lines. I keep the value in a named constant because both the placement of the first row and the step to the next row depend on it.

For the placement I start from the position that a single row has today and raise it by half a step for every further row. Then I draw the rows from top to bottom and lower the position by a whole step after each one. A text with one row never enters the raising loop, so its insertion point comes from the same calculation as before. "Template" at 24 mm gives a height of 3 mm and an insertion point at Y 8.5 mm under both the present and the new code. That matters because most labels are probably a single line, and they should not move.

I considered replacing each break with a space and keeping the single `Text` call. That would remove the stray glyph, but the label would still be sized from its total length, and the author's line structure would be lost. Wrapping long texts automatically at word boundaries is another option, but it would change how existing labels without breaks look, and nothing here tells me how much vertical room a placement has. Following only the breaks that are already in the text is the narrower and more predictable choice.

Line breaks can arrive as "\r\n", "\n" or a lone "\r", depending on where the text was written, so I normalise all three before splitting. I do not interpret MText codes such as `\P`. A backslash followed by a capital P can also be part of a file path, and splitting there would damage the message. Whether any label text relies on such codes still has to be checked.

Blank lines need a decision too. A blank line between two others is deliberate spacing, so it stays as an empty row and takes up a full step. A break at the very start or end would only push the visible rows away from the centre line, so I drop those. "Template\n" is therefore one row of 8 characters, where today it is sized as 9. Empty text still yields one empty row, and a text made only of breaks is reduced to the same thing. In both cases the longest row has length zero, so the existing check returns `Length.MinValue` before the division. The clamp to that minimum continues to apply to every other result.

I split the text while drawing instead of keeping the rows in a field beside `_text`, `_measured` and `_measuredWidth`. The rows follow entirely from `_text`, and only the fallback needs them, so a stored copy would be state that measured labels carry for nothing. The cost is a short string operation for each fallback draw. Since EstimateTextHeight now works from the rows it is given, it no longer reads any instance state and can be static.

Callers are not affected in how they use the label. The clip reference representation and the error frame both call Draw with a world draw and a placement, and that signature stays. Label texts come from several sources, including the messages of contour validation errors, and whether any of them contains breaks today still has to be checked. The comments that describe the fallback as sized from the character count do have to change, because the count is now that of the longest line.

A test should draw through a creator that yields no measured text and record the calls to `Text`. It should pin the heights, positions and strings for the two-row example above, and the unchanged single call for "Template". Further cases worth having are "\r\n" giving the same rows as "\n", a blank line in the middle leaving a gap, a trailing break having no effect, and an empty text producing one call with the minimum height. A measured label should still go through `DrawMText` with no `Text` call at all.

@@ -2,7 +2,8 @@
  * Holds a label's text and, when the MText creator produced one, a measured MText object laid out
  * at the origin. Draw scales that object uniformly so its measured width matches the placement's
  * target width. When there is no object, or its width is not above zero, Draw writes plain text
- * and sizes it from the character count instead.
+ * instead: one row for each line of the text, sized from the character count of the longest line
+ * and stacked around the centre line.
  */
 using Eldeza.CadViewEntities;
 using Eldeza.ModelsRepository.BasicData.ViewReferences;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Draws the label centred on <paramref name="placement"/>, as wide as its target width: the
         /// measured text scaled to that width, or, when no text was measured, plain text of the
-        /// estimated height.
+        /// estimated height with one left-aligned row for each line of the text.
         /// </summary>
         public void Draw(IGiWorldDraw worldDraw, ViewReferenceLabelPlacement placement)
         {
@@ -58,12 +59,7 @@
             // This path also keeps the scale factor below from dividing by a zero width.
             if (_measured is null || !_measuredWidth.GreaterThan(Distance.Zero, Distance.Epsilon))
             {
-                var height = EstimateTextHeight(placement.TargetWidth);
-                // The insertion point is lowered by half the estimated height, so text of that
-                // height is placed around the centre line rather than entirely above it.
-                worldDraw.Geometry().Text(
-                    new Position3D(left.X, center.Y - height / 2.0d, center.Z),
-                    Vector3.ZAxis, Vector3.XAxis, height, Distance.Zero, 0, _text);
+                DrawPlainText(worldDraw, left, placement.TargetWidth);
                 return;
             }
 
@@ -76,12 +72,41 @@
             geometry.PopModelTransform();
         }
 
-        private Length EstimateTextHeight(Distance targetWidth)
+        /// <summary>
+        /// Draws the text row by row, starting each row at the X of <paramref name="left"/> and
+        /// centring the whole block vertically on its Y.
+        /// </summary>
+        private void DrawPlainText(IGiWorldDraw worldDraw, Position3D left, Distance targetWidth)
         {
-            // Each character is given roughly as much height as width: a 40 mm target and 8
-            // characters give 5 mm. Empty text returns Length.MinValue and skips the division, and
-            // any smaller result is raised to that minimum.
-            var length = _text.Length;
+            var rows = SplitIntoRows(_text);
+            var height = EstimateTextHeight(targetWidth, rows);
+
+            // The insertion point is lowered by half the estimated height, so a single row of that
+            // height is placed around the centre line rather than entirely above it.
+            var position = new Position3D(left.X, left.Y - height / 2.0d, left.Z);
+
+            // Every further row raises the first one by half a row step, which keeps the block
+            // centred: two rows of 3 mm text start 2.5 mm above and below the single-row position.
+            for (var i = 1; i < rows.Length; i++)
+                position = new Position3D(
+                    position.X, position.Y + height / (2.0d * TextShareOfRowStep), position.Z);
+
+            var geometry = worldDraw.Geometry();
+            foreach (var row in rows)
+            {
+                geometry.Text(position, Vector3.ZAxis, Vector3.XAxis, height, Distance.Zero, 0, row);
+                position = new Position3D(
+                    position.X, position.Y - height / TextShareOfRowStep, position.Z);
+            }
+        }
+
+        private static Length EstimateTextHeight(Distance targetWidth, string[] rows)
+        {
+            // Each character is given roughly as much height as width, and the longest row has to
+            // fit the target: 40 mm and a longest row of 8 characters give 5 mm. When all rows are
+            // empty, Length.MinValue is returned and the division is skipped, and any smaller
+            // result is raised to that minimum.
+            var length = rows.Max(row => row.Length);
             if (length == 0)
                 return Length.MinValue;
             var height = targetWidth / length;
@@ -92,6 +117,22 @@
 
             return correctHeight;
         }
+
+        private static string[] SplitIntoRows(string text)
+        {
+            // Breaks at either end are dropped, because empty outer rows would push the visible
+            // ones off the centre line. Blank lines in between stay as gaps. The result always
+            // holds at least one row, which is empty for empty text.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Trim('\n')
+                .Split('\n');
+        }
+
+        // Text height as a share of the distance between two rows, as in single-spaced MText:
+        // 3 mm text gives rows that are 5 mm apart.
+        private const double TextShareOfRowStep = 0.6d;
 
         private readonly string _text;
         private readonly IMText _measured;
